Fix the area map glide so the base ends on the requested position. Today it can stop almost one unit short, and moves under one unit never start. Diagonal moves also bend instead of running straight. The camera should arrive where it was sent.

A glide sets the step to a tenth of the distance between the base and move_to_pos, and each callback moves x and y separately by up to that step. It only does so while the distance is at least 1 unit. That threshold is the cause of the short stop: once the base is closer than that, nothing carries it the rest of the way. With the base at (0, 0) and a target of (9, 0), the step is 0.9. After nine callbacks x is about 8.1, the remaining 0.9 fails the check, and the base stays there. A target 0.8 away never moves the base at all.

Two related faults sit in the same lines. Both distances are taken in 3D, and the target has z 0, so any z on the base inflates the step, and a z 1 unit or more from 0 keeps the distance from ever falling below the threshold, although the glide never moves z. Also, each axis gets the full step, so a target of (30, 40) with step 5 finishes x after six callbacks and y after eight, which bends the path.

I want to measure and move on the x/y plane only, using Vector2.Distance for the step and Vector2.MoveTowards for the motion. Simply lowering the threshold would still leave a gap and the bend. MoveTowards clamps at the target, so the only check needed is whether the base is there already. For (9, 0) the tenth callback then closes the last 0.9, with perhaps one more for rounding. For (30, 40) the base advances by about (3, 4) each time and arrives after about ten callbacks, slightly later than the eight it takes now.

The base keeps its own z, as it does today. A step of 0 still leaves the base in place, because MoveTowards returns the current point. The mother base code passes set_pos through to MoveToCameraPos, and its calls need no change. A test should pin the final x and y for a short glide such as (9, 0), a move under one unit, a straight diagonal, and a base with non-zero z.

@@ -76,9 +76,10 @@
             camera_transform_.localPosition = Vector2.zero;
         }
         else {
-            // The step is a tenth of the 3D distance, so the glide takes about ten callbacks: a
-            // target 50 units away gives a step of 5.
-            move_distance = Mathf.Abs(Vector3.Distance(base_transform_.localPosition, move_to_pos)) / 10.0f;
+            // The step is a tenth of the distance on the x/y plane (z is not part of the glide), so
+            // the base reaches the target in about ten callbacks: a target 50 units away gives a
+            // step of 5.
+            move_distance = Vector2.Distance(base_transform_.localPosition, move_to_pos) / 10.0f;
             moving = true;
         }
     }
@@ -138,11 +139,13 @@
         ZoomArea(zoom_z);
         camera_transform_.localPosition = move_pos;
 
-        // Gliding continues only while the base is at least 1 unit from the target, with z
-        // included in the distance.
-        if (Vector3.Distance(base_transform_.localPosition, move_to_pos) >= 1.0f)
+        // The base glides in a straight line on the x/y plane until it is on the target;
+        // MoveTowards never overshoots, and z is left as it is.
+        Vector2 base_pos = base_transform_.localPosition;
+        if (base_pos != move_to_pos)
         {
-            base_transform_.localPosition = new Vector3(Mathf.MoveTowards(base_transform_.localPosition.x, move_to_pos.x, move_distance), Mathf.MoveTowards(base_transform_.localPosition.y, move_to_pos.y, move_distance), base_transform_.localPosition.z);
+            base_pos = Vector2.MoveTowards(base_pos, move_to_pos, move_distance);
+            base_transform_.localPosition = new Vector3(base_pos.x, base_pos.y, base_transform_.localPosition.z);
         }
 
         if (moving)
